The vehicle wash dialog trusts whatever number is in the code field. A code too large for an int breaks the save with an unhandled exception. When an existing wash is edited, a changed code is saved under that other number, so the wrong record can be overwritten. Once the largest possible code is in use, the dialog proposes a negative one for the next wash.

Refuse such codes with the usual save error alert and keep the form open on the code field. On an edit, put the record's own code back. When no next code exists, leave the field blank. Valid codes must save as they do now.

The accept path trusts the code field once ValidarForm has passed. It builds a VehiculoLavadoMaestro and sets COD_LAVADO with Convert.ToInt32 on the text of TxtCodigo. That conversion throws when the text is a number outside the int range, and no catch surrounds it. So a long code does not give the user a message; it raises an OverflowException out of an event handler.

Such a number can probably be typed. The form applies AplicarMascaraNumerico to TxtCodigo with 20 as its argument, which I take to be a length, and an int has at most ten digits. I still have to check what ValidarForm does with numeric fields, but it receives the form and an array of control names, which suggests a check for empty fields and not for ranges. Nothing in the call tells it that the target is an int.

The second gap is on an edit. The constructor that takes a CodLavado keeps it so that Load can fetch the record, yet the key of the entity to be saved comes from the text box, not from that field. The entity is a fresh one, so the key the dialog was opened with never reaches it. If the text has changed, the save goes out under the other number with no trace of the first.

Take a wash opened with key 7, where the user types 12 in the code field and accepts. Under the present lines COD_LAVADO becomes 12 and the description typed for wash 7 travels with it. If 12 exists, it is probably overwritten; if it does not, the update probably touches nothing. Neither is a renumbering of wash 7, so refusing the changed code takes no working feature away.

The third gap is in Load, when a wash is created. The proposed code is RecuperaId() plus one, worked out as an int if that is what the method returns, as the example of 41 giving 42 suggests. With 2147483647 as the last id, the sum probably wraps to -2147483648, unless the project compiles with overflow checks, in which case it throws. Either way the dialog offers nothing useful, and one wash saved with the top code is enough to get there.

All three are the same question: is the number in this field one that this dialog may save? So I want one place that answers it on accept, and a proposal in Load that never offers a bad number. LeerCodigo does the first job. It parses with int.TryParse and, when Estado is "UPDATE", also requires the result to equal this.CodLavado.

A shorter mask is the tempting alternative, since the argument is right there in InitForm. It does not close the gap: ten digits still admit 9999999999, and nine would shut out codes that are legal today. A length cannot express the int limit, so I leave the mask alone and say in its comment where the range is checked.

For edits I could ignore the text and always save under this.CodLavado. That protects the other record, but a user who typed 12 would see the form close as if 12 had been accepted. I could also disable the field, but that changes how the form looks and moves through its controls, and I would have to check how ValidarForm treats a disabled control. Refusing the code out loud is the smaller change in behaviour.

The refusal needs a message. The alerts take translation keys, and a new key would need entries outside this form, so RechazarCodigo uses "tError" with "MErrorAlGuardarRegistro". The wording is general, but it is true, since the record is not saved. To make the cause clear, the method then puts the focus on TxtCodigo. On an edit only one code can be right, so it first writes this.CodLavado back into the field. The user can accept again at once and the description goes to the proper record. On a creation the typed text stays, so that it can be corrected.

With the new lines, 99999999999 typed for a new wash makes TryParse return false, the alert appears, and the method returns before any entity is built. The wash opened as 7 and retyped as 12 parses well but fails the comparison, so the field shows 7 again and nothing is saved. An edit that leaves 7 alone goes through with COD_LAVADO equal to 7, and so does 007, because the comparison is between numbers and not texts.

TryParse without further arguments uses the same integer style and the same current culture as Convert.ToInt32 on a string, so no text that converts today stops converting. I do not add a rule about zero or negative codes. The mask probably keeps a sign out, and I have no ground here for deciding that such a code is illegal, so they keep their present treatment.

In Load I cast the id to long before adding one and compare the sum with int.MaxValue. An id of 41 still proposes 42, and 2147483646 still proposes 2147483647. Only above that does the field stay blank, which leaves the user to type a free code. I prefer this to searching for a gap in the numbering, which would need a query this form does not have. A blank left in place should be stopped by ValidarForm, and if it were not, LeerCodigo would refuse it, because an empty string does not parse. The grid opens this dialog both with and without a key, and both constructors keep their signatures, so nothing changes there.

A test should pin down both sides of the limit on a creation: 2147483647 is accepted and 2147483648 is refused with the form still open. For an edit it should check that a different code saves nothing and that the original code returns to the field, then that accepting again saves under the original key. For Load, the two ids worth fixing are 41, which gives 42, and 2147483647, which gives a blank field. The comments at the head of the form and on the constructor also need to mention the refusal, since they describe what accepting does and what the key is kept for.

@@ -2,8 +2,11 @@
  * Edit dialog for a vehicle wash record, used both to create and to change one. The chosen
  * constructor sets the mode. Load then fills the code field, with the next id when creating or
  * with the stored record when editing. Aceptar, reached from the accept button or the Enter key,
- * validates both text fields, builds the entity and calls Insert or Update. It closes the form
- * only when that call does not return -1.
+ * validates both text fields, checks the code, builds the entity and calls Insert or Update. It
+ * closes the form only when that call does not return -1.
+ * A code that does not fit in an int, or that is not the code of the record being edited, is
+ * refused with an error alert. When creating, the code is left blank if the next id would not fit
+ * in an int.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Keeps the key so that Load can fetch and show the stored record.
+        /// Keeps the key so that Load can fetch and show the stored record, and so that Aceptar
+        /// can refuse any other code.
         /// </summary>
         public Frm_VehiculoLavado(int CodLavado)
         {
@@ -45,7 +49,8 @@
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
             // Runs after InitializeComponent, so it changes the mask the designer set on
-            // TxtCodigo.
+            // TxtCodigo. The mask does not keep the number within an int, so LeerCodigo checks
+            // that when the user accepts.
             Utilidades.AplicarMascaraNumerico(this.TxtCodigo, 20);
         }
 
@@ -54,8 +59,18 @@
             if (Estado == "INSERT")
             {
                 ConsultaVehiculoLavadoMaestro objConsultaTIPO_ORDEN = new ConsultaVehiculoLavadoMaestro();
-                // The new code is the value from RecuperaId plus one, so 41 gives 42.
-                this.TxtCodigo.Text = (objConsultaTIPO_ORDEN.RecuperaId() + 1).ToString();
+                // The new code is the value from RecuperaId plus one, so 41 gives 42. The sum is
+                // a long because the largest int plus one would wrap round to a negative code.
+                long siguiente = (long)objConsultaTIPO_ORDEN.RecuperaId() + 1;
+                if (siguiente <= int.MaxValue)
+                {
+                    this.TxtCodigo.Text = siguiente.ToString();
+                }
+                else
+                {
+                    // There is no next code to propose. The user has to type a free one.
+                    this.TxtCodigo.Text = string.Empty;
+                }
             }
             else if (Estado == "UPDATE")
             {
@@ -90,8 +105,16 @@
                 return;
             }
 
+            // A filled field can still hold a code that must not be saved.
+            int codigo;
+            if (!LeerCodigo(out codigo))
+            {
+                RechazarCodigo();
+                return;
+            }
+
             VehiculoLavadoMaestro entVehiculoLavadoMaestro = new VehiculoLavadoMaestro();
-            entVehiculoLavadoMaestro.COD_LAVADO = Convert.ToInt32(this.TxtCodigo.Text);
+            entVehiculoLavadoMaestro.COD_LAVADO = codigo;
             entVehiculoLavadoMaestro.DESCRIPCION = this.TxtDescripcion.Text.Trim();
             
 
@@ -121,6 +144,43 @@
             
         }
 
+        /// <summary>
+        /// Reads the code field. Returns false when the text is not a number that fits in an int,
+        /// or when a record is being edited and the number is not its own code.
+        /// </summary>
+        private bool LeerCodigo(out int codigo)
+        {
+            if (!int.TryParse(this.TxtCodigo.Text, out codigo))
+            {
+                return false;
+            }
+
+            // The entity carries only one key, so a changed code would not renumber the record.
+            // It would send the update to a different one.
+            if (Estado == "UPDATE" && codigo != this.CodLavado)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the record was not saved and goes back to the code field.
+        /// </summary>
+        private void RechazarCodigo()
+        {
+            // When editing only one code is right, so it is put back. When creating, the text
+            // stays as typed so the user can correct it.
+            if (Estado == "UPDATE")
+            {
+                this.TxtCodigo.Text = this.CodLavado.ToString();
+            }
+
+            Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
+            this.TxtCodigo.Focus();
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             Aceptar();
